COM clients that subscribe to the wrapper's events only ever receive Step(numStep, maxStep, description). Nothing in the event contract tells a sink that a run has finished, or that it stopped partway with an error. A client showing a progress bar cannot tell a finished run from a stalled one, and has no way to show why a run stopped. The event contract should include a completion notification and a failure notification carrying the error text, each with its own .NET delegate type, so that existing Step-only sinks keep working unchanged.

The events side of this file is small. IComServiceWrapperEvents is a dispatch interface with a single member, Step(int numStep, int maxStep, string description), pinned to DispId 1. ComStepEvent is a delegate kept out of the type library, and its parameters mirror Step so the wrapper can declare an event of that type and have it reach the sink method. The header comment describes the same pair, Step callbacks plus one mirroring delegate. Progress is the only thing a sink can learn.

That leaves a real hole for anyone driving a long operation such as SincronizzaServizi and listening for progress. The last thing a sink can see is the last Step it received. Step(5, 5, ...) looks like completion, but only if the sink assumes the final step always arrives. If the work stops at step 3 of 5, the sink sees Step(1, 5, ...), Step(2, 5, ...) and Step(3, 5, ...), then silence. That looks the same as a step that is simply slow. The error text stays on the .NET side. The client cannot show it, and cannot decide whether to retry.

I want two more notifications on the same source interface. Completed(int maxStep, string description) is sent once after the last Step of a run. Failed(int numStep, int maxStep, string description, string errorMessage) is sent instead of Completed when a run stops early. numStep is the step that was in progress, and errorMessage carries the failure text. A run then reads as zero or more Step calls followed by exactly one of the two. Once the wrapper raises them, the stalled example ends with Failed(3, 5, description, message), and a successful run of five steps ends Step(5, 5, ...) then Completed(5, description).

The code itself suggests another route: overload Step, for example by letting a negative numStep or a magic description mean failure. I reject it. It breaks the meaning of the existing parameters for sinks already written against them, and it still has nowhere to put the error text. A second source interface with its own GUID is another option. That would force every client to hook up a second connection point for what is plainly the same conversation. Extending the existing interface keeps one subscription.

The existing comment on Step gives the reason this is safe. Dispatch ids are fixed so late-bound sinks that invoke id 1 keep working when the interface grows. I follow that rule and pin the new members to DispId 2 and DispId 3, declared after Step. An old sink written before this change only knows id 1. When the wrapper fires 2 or 3 at it, the sink's Invoke should answer that the member is not found, and the firing side probably ignores that per sink. So existing Step-only clients see no difference, and the interface GUID stays as it is. I also add a summary on the interface itself that spells out the sequence, since the order of calls is now part of the contract.

On the .NET side each new member gets a delegate in the same style as ComStepEvent: marked ComVisible(false), with parameters in the same order and of the same types as its sink method. Naming follows the existing one, giving ComCompletedEvent and ComFailedEvent. That lets the wrapper class declare events whose names and signatures line up with the source interface. Its documentation also has to change, since it now talks about three events rather than one. The header comment at the top currently says the events interface delivers Step callbacks and that ComStepEvent mirrors Step. Both statements become incomplete, so I rewrite that sentence to cover the new notifications and all three delegates.

The scope is deliberately the contract only. IComServiceWrapper itself is untouched. Every getter, Inizializza, IsInitialized and SincronizzaServizi keep their signatures, so ComServiceWrapper still compiles exactly as it does. Raising Completed and Failed, and declaring the matching events on ComServiceWrapper, has to happen in that class. Until it does, no sink receives ids 2 or 3, which is harmless. Nothing in this file changes Step, its id or ComStepEvent.

There are edge cases in what the contract promises. A run with maxStep 0 sends no Step at all but should still end with Completed(0, description), so a sink never waits forever. Failed can report a numStep of 0 if the failure happens before the first step is announced. errorMessage should never be assumed non-empty by a sink, although the wrapper should fill it. Step must not follow Completed or Failed within the same run. I write these rules into the member summaries so the class that implements them has something concrete to honour.

A test should pin down the type library shape: Step keeps DispId 1, Completed has DispId 2 and Failed has DispId 3. A reflection check on the new delegates should confirm they match their sink methods parameter for parameter. Once the wrapper raises the events, a sink-based test should check that a successful run ends in exactly one Completed, that a forced failure ends in exactly one Failed carrying the step and the message, and that nothing follows either.

@@ -2,8 +2,9 @@
  * IDispatch entry point for COM clients. Inizializza takes backoffice and POS connection tokens, a
  * log file path and several settings, and IsInitialized is a read-write flag. The getters return
  * concrete service classes rather than their COM interfaces. IComServiceWrapperEvents is a
- * separate dispatch interface that delivers Step progress callbacks, and ComStepEvent mirrors the
- * Step signature on the .NET side.
+ * separate dispatch interface that delivers Step progress callbacks followed by a single
+ * Completed or Failed notification at the end of a run. ComStepEvent, ComCompletedEvent and
+ * ComFailedEvent mirror the Step, Completed and Failed signatures on the .NET side.
  */
 using System.Runtime.InteropServices;
 using MitaVik.Anagrafiche;
@@ -60,6 +61,11 @@
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("77E38CC5-FFE8-4988-8485-ED09EB957449")]
+    /// <summary>
+    /// Source interface for run notifications. A run reports zero or more Step calls and then
+    /// exactly one Completed or Failed; no Step follows either of them within the same run.
+    /// Sinks that only handle Step keep working, since the other members have their own ids.
+    /// </summary>
     public interface IComServiceWrapperEvents
     {
         /// <summary>
@@ -68,6 +74,22 @@
         /// </summary>
         [DispId(1)]
         void Step(int numStep, int maxStep, string description);
+
+        /// <summary>
+        /// Raised once after the last Step of a successful run, also when maxStep is 0 and no Step
+        /// was sent; maxStep repeats the total announced by Step so a sink can close its progress
+        /// display without counting the calls itself.
+        /// </summary>
+        [DispId(2)]
+        void Completed(int maxStep, string description);
+
+        /// <summary>
+        /// Raised instead of Completed when a run stops early. numStep is the step in progress when
+        /// the failure happened (0 if it happened before the first Step) and errorMessage carries
+        /// the text of the failure.
+        /// </summary>
+        [DispId(3)]
+        void Failed(int numStep, int maxStep, string description, string errorMessage);
     }
 
     /// <summary>
@@ -76,4 +98,18 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void ComStepEvent(int numStep, int maxStep, string description);
+
+    /// <summary>
+    /// Kept out of the type library; its parameters match Completed, so an event of this type lines
+    /// up with the sink method.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ComCompletedEvent(int maxStep, string description);
+
+    /// <summary>
+    /// Kept out of the type library; its parameters match Failed, so an event of this type lines up
+    /// with the sink method.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ComFailedEvent(int numStep, int maxStep, string description, string errorMessage);
 }
